The enemy tests can only get hold of the first enemy of a kind when Ittle enters a room. Tests about the room with two Fishbuns rebuild the pair by hand from the first enemy and the room's last Fishbun, and nothing checks that these are really two different ones. If the room ever held a single Fishbun, those tests would quietly act on one enemy twice. Entering a room should also be able to return every enemy of a kind, with a clear failure when there is none. A case should show that each of the two Fishbuns hops on its own.

Today the Enter helper puts Ittle into a room, runs the entry action, waits forty frames for the spawn smoke and returns ActiveRoom.Enemies.OfType<T>().First(). That is all a test learns about the room's enemies. Two tests need both Fishbuns of room 3,6. Each builds an array from Enter<Fishbun>(3, 6) and ActiveRoom.Enemies.OfType<Fishbun>().Last(). The pattern appears twice, and it guarantees nothing about the count. With one Fishbun, First and Last are the same object, so the array holds one enemy twice.

That failure would be silent or misleading. In the way-down test, a lone Fishbun would be compared with itself as "the other", which only skews the distance check. In the monster-door test, killing fishbuns[0] would already open the door, and the failure would point at Assert.False(door.IsOpen) instead of at the room's make-up. With no enemy of the kind at all, First() throws InvalidOperationException from inside the helper, which reads as a harness error rather than a failed expectation.

I want entering a room to be able to hand back every enemy of a kind. Enter should keep its signature and its result, because every test in the class calls it, the Pancake test twice, once with an entry action. So I give the body to a new EnterAll<T> with the same parameters and defaults. It does the same WorldHarness.Enter, atEntry and Frames(40) sequence, collects OfType<T>().ToArray() and asserts the array is not empty. Enter then returns element 0 of that array. OfType keeps the room's order, so [0] is the same enemy First() gave. The only change for existing callers is that a room without the kind fails on Assert.NotEmpty instead of an exception from First().

I considered a second helper that re-queries the room after Enter, something like "the others of this kind". That would keep the Last() style and still leave the count unchecked, and the query would be split across two calls. One entry point that returns the whole set puts the guarantee in one place. The comment above Enter has to change with it. It now ends by saying the first enemy of the kind comes back, and EnterAll's comment says that all of them come back, in the room's order, and that there is at least one.

The two Fishbun tests then take EnterAll<Fishbun>(3, 6) and assert Assert.Equal(2, fishbuns.Length). That is a sharper check than before, and nothing else in them changes. Today, with one Fishbun, the door test would fail at the wrong line. Afterwards it fails straight away on the count, with the expected 2 and the actual 1. With two Fishbuns, fishbuns[0] and fishbuns[1] are the same two objects that First and Last gave before.

The new case shows what EnterAll makes easy to test: every Fishbun in the room hops, not just the first. Waiting with Until on one Fishbun and then the other is not enough. While the test waits for the first, the second may hop several times, and its distance from its start could then read 0 or 2. So the case steps one frame at a time for up to 600 frames and tracks both Fishbuns together, much as the way-down test does. Each frame it asserts that neither moved more than one tile from where it was the frame before, and it marks a Fishbun once its tile differs from its start. It ends when both are marked and asserts that both were.

Tile comes from the collider centre's tile position, so a smooth hop probably changes it by one step at a time. A step of two within one frame would therefore be a real jump, which is what the per-frame check is meant to catch. The 600-frame limit is generous next to the existing Fishbun test, which waits with Until's default. The case also finishes with Assert.Empty(Exceptions), like its neighbours.

For an example, take a room with Fishbuns at tiles 80,84 and 82,85. Before, both tests get the pair by two separate queries and never learn the count. Now EnterAll returns both, Enter returns the one at index 0 exactly as First() did, and the new case passes once each has left its start tile, say for 81,84 and 82,86, without either ever moving two tiles in a frame.

@@ -30,15 +30,23 @@
 		private static Room ActiveRoom { get { return (Room)Services.World.ActiveRoom; } }
 
 		// Ittle enters room x,y at its tile tx,ty; atEntry runs when she can move, then the frames run until the enemies
-		// have come out of their spawn smoke.
+		// have come out of their spawn smoke. The room's first enemy of the kind comes back.
 		private static T Enter<T>(int x, int y, int tx = 3, int ty = 6, System.Action atEntry = null) where T : Enemy
+		{
+			return EnterAll<T>(x, y, tx, ty, atEntry)[0];
+		}
+
+		// As Enter, but all the room's enemies of the kind come back, in the room's order; there is at least one.
+		private static T[] EnterAll<T>(int x, int y, int tx = 3, int ty = 6, System.Action atEntry = null) where T : Enemy
 		{
 			Point origin = new Point(x, y).ToTilePositionFromRoom();
 			WorldHarness.Enter(x, y, origin.X + tx, origin.Y + ty);
 			if (atEntry != null)
 				atEntry();
 			Frames(40);
-			return ActiveRoom.Enemies.OfType<T>().First();
+			T[] enemies = ActiveRoom.Enemies.OfType<T>().ToArray();
+			Assert.NotEmpty(enemies);
+			return enemies;
 		}
 
 		// Ittle walks towards the target, along the longer way or, for a while when that stops her, the other, until the
@@ -203,7 +211,8 @@
 		[Fact]
 		public void FishbunsPickTheWayDownAtRandomToo()
 		{
-			Fishbun[] fishbuns = { Enter<Fishbun>(3, 6), ActiveRoom.Enemies.OfType<Fishbun>().Last() };
+			Fishbun[] fishbuns = EnterAll<Fishbun>(3, 6);
+			Assert.Equal(2, fishbuns.Length);
 			Point[] left = fishbuns.Select(Tile).ToArray();
 			bool down = false;
 			for (int i = 0; i < 3000 && !down; i++)
@@ -220,6 +229,30 @@
 			Assert.Empty(Exceptions);
 		}
 
+		// Each of the room's two Fishbuns hops on its own, never more than a tile from one frame to the next.
+		[Fact]
+		public void EveryFishbunInTheRoomHopsATileAtATime()
+		{
+			Fishbun[] fishbuns = EnterAll<Fishbun>(3, 6);
+			Assert.Equal(2, fishbuns.Length);
+			Point[] start = fishbuns.Select(Tile).ToArray();
+			Point[] last = start.ToArray();
+			bool[] hopped = new bool[fishbuns.Length];
+			for (int i = 0; i < 600 && !hopped.All(h => h); i++)
+			{
+				Frames();
+				for (int f = 0; f < fishbuns.Length; f++)
+				{
+					Point tile = Tile(fishbuns[f]);
+					Assert.True(Mathf.Abs(tile.X - last[f].X) + Mathf.Abs(tile.Y - last[f].Y) <= 1);
+					hopped[f] |= tile != start[f];
+					last[f] = tile;
+				}
+			}
+			Assert.True(hopped.All(h => h));
+			Assert.Empty(Exceptions);
+		}
+
 		// A dumbbell of the Fishbunjin's, its collider meeting enemies too, thrown at a Fishbun hurts it.
 		[Fact]
 		public void AFishbunjinsDumbbellThatMeetsAnEnemyHurtsIt()
@@ -373,7 +406,8 @@
 		[Fact]
 		public void TheMonsterDoorOpensWhenTheRoomsLastEnemyDies()
 		{
-			Fishbun[] fishbuns = { Enter<Fishbun>(3, 6), ActiveRoom.Enemies.OfType<Fishbun>().Last() };
+			Fishbun[] fishbuns = EnterAll<Fishbun>(3, 6);
+			Assert.Equal(2, fishbuns.Length);
 			NewDoor door = All<NewDoor>().Single();
 			Assert.False(CollisionManager.CanColliderBeHere(Ittle.Character.Collider, door.WorldPosition));
 
